The payment-method editor (and the remark editor that reuses it) can only be driven with the mouse. Typing a value and pressing Enter does nothing, Esc does not clear the input, and pressing Delete on a grid row lets the grid drop that row from the view without removing it from the database, so the list and the table can disagree. Entering a batch of values should work from the keyboard: Enter should save, Esc should clear, and Delete should go through the normal confirmed deletion. The buttons should also show these shortcuts.

Every action in this form is a button click today. `btnAdd_Click` and `btnModify_Click` both start with `GetContent()`, which points the static `BaseData` at this window's table and id before it asks `ReceiptHelper.GetBaseContent(txtContent)`. `btnDelete_Click` asks `MB.Ask` for confirmation, sets `BaseData.Id` from `DgvHelper.GetIds(dgv)` and calls `ReceiptHelper.DeleteBase()`. `btnClean_Click` just calls `CleanContent()`. The designer wires the four buttons, `dgv.CellClick` and the form's `Load`, and nothing else: the form has no key handling, no `KeyPreview`, and the text box has no handler of its own.

A lookup table like this is usually filled in one value after another, so the mouse round trip for every value is the main friction. There is also a real hazard. The grid is a plain `DataGridView` whose `AllowUserToDeleteRows` is never touched in the load handler or in the designer lines, and the default for that property is true. If a row is selected and the user presses Delete, the grid itself removes the row from its data source, probably a bound table returned by `BindBase`. This bypasses `btnDelete_Click`, so there is no confirmation and no `ReceiptHelper.DeleteBase()`. The row disappears from the view while it stays in the database, and it reappears only after the next `BindBase`. The fix for this hazard is half of the feature.

I want four shortcuts. Enter in the content box saves. Ctrl+Enter always adds. Esc clears the input. Delete in the grid runs the same confirmed deletion as the button. Each shortcut is routed through the existing click handlers, not through its own copy of their logic. That keeps the `BaseData.TableName` and `BaseData.Id` assignments, the "已存在: " message, the `MB.Ask` prompt and the `Changed` follow-up identical for mouse and keyboard. Each handler calls e.g. `btnAdd_Click(txtContent, EventArgs.Empty)`. The handlers ignore their arguments, so this is safe.

The open question is what plain Enter should mean once a row has been clicked. The form already tracks that state. `dgv_CellClick` loads the row's Id and Content into `id` and `txtContent` and enables `btnModify`, and `CleanContent` disables it again. So the rule is: if `btnModify.Enabled`, Enter modifies the loaded row; otherwise it adds. The common flow is to click a row, fix the text and press Enter, and in that flow Enter should modify the row, not silently create a second entry. Sometimes the user clicked a row only to copy its text as a starting point for a new entry. For that case Ctrl+Enter always adds. Any other modifier combination with Enter is left alone, so Shift+Enter or Alt+Enter does nothing surprising.

I could instead set the form's `AcceptButton` to one of the buttons. That only binds a single button, and it would have to be swapped every time `btnModify` is enabled or disabled. It would also fire Enter while focus is in the grid, where Enter has its own meaning. A `KeyDown` handler on `txtContent` keeps Enter scoped to the input. The handler sets `SuppressKeyPress` so the single-line editor does not beep, and it returns focus to `txtContent` afterwards so the next value can be typed at once.

Esc belongs at form level, so it also works while the grid has focus. That needs `KeyPreview = true` and a form `KeyDown` handler, and it has one edge case. If a grid cell is in edit mode, Esc means "cancel this cell edit" and must not clear the input under the user. The handler therefore returns early when `dgv.IsCurrentCellInEditMode`. It also reacts only to a bare Esc, with no modifiers. It calls `CleanContent()` just as `btnClean_Click` does. That resets `id`, disables modify and delete, and clears `lblMsg`. Then it focuses `txtContent`.

Delete has to stay out of the form-level handler. With `KeyPreview` on, a form-level Delete would also fire while the caret is in `txtContent`, where Delete must remove characters. So it goes on `dgv.KeyDown` only. Two things close the native-deletion hole. In `FrmPaytype_Load` I turn `AllowUserToDeleteRows` off right after `ReceiptHelper.InitBaseColumn(dgv)`, so my setting wins even if that helper configures the grid. The grid handler also marks the key as handled. Then it calls `btnDelete_Click` only when `btnDelete.Enabled` is true, which mirrors the button.

That last condition is deliberate. After Esc or a successful change, `CleanContent` disables the delete button, but grid rows can still be selected. If the key ignored the button state, a user who had just cleared the form could press Delete and be asked to remove rows they no longer consider selected. The key does exactly what the button would do at that moment, no more. The confirmation inside `btnDelete_Click` still shows `dgv.SelectedRows.Count`, and the Ids still come from `DgvHelper.GetIds(dgv)`, so multi-row deletion by keyboard works like the button.

Here is the first example. A fresh form, where `id` is "" and modify is disabled. The user types 微信 and presses Enter. Today nothing happens. With the change, `btnModify.Enabled` is false, so `btnAdd_Click` runs. If `DBHelper.Insert` succeeds, the grid is rebound, the input cleared and `lblMsg` shows 增加成功. If the value is already there, `lblMsg` shows 已存在: 微信 and the text stays for correction.

Here is the second. The user clicks a row whose Id is 3 and whose Content is 现金, so `id` becomes "3" and modify and delete are enabled. They change the text to 现金支付 and press Enter. Today nothing happens. With the change, `btnModify_Click` runs with `BaseData.Id` set to "3" and shows 修改成功 on success. Had they pressed Ctrl+Enter instead, 现金支付 would be added as a new row and the row with Id 3 would stay untouched. Pressing Delete on that row today probably removes it from the grid with no prompt and no database call. With the change it shows 即将删除 1 条数据，是否继续删除？ and deletes only if the user confirms.

The shortcuts should be discoverable without changing the button captions. Those texts are part of the look and may be translated by `ReceiptHelper.InitTranslate`. So I set `ToolTip` on the four `SimpleButton`s in the designer, right after they are created. DevExpress shows these through its default tooltip controller. Only hover text appears, and the layout is not touched.

Because `FrmRemark` derives from this class, it inherits everything. Its handlers are private but wired in the shared `InitializeComponent`, and the load handler runs for both. The designer name, the public constructor and the protected constructor keep their signatures. So `new FrmPaytype()` in the main form and the `FrmRemark` subclass compile and behave as before apart from the new keys. The only behaviour that goes away is the grid's own unconfirmed row removal, which was never backed by the database. The header comment at the top of the file gets a sentence describing the keys, so it stays accurate.

A test should pin down a few cases. Enter with modify disabled should call the add path. Enter after a row click should call the modify path. Ctrl+Enter after a row click should still add. Esc should clear `txtContent`, reset modify and delete to disabled and empty `lblMsg`, but should do nothing while a grid cell is being edited. Delete in the grid with the delete button disabled should not prompt. With it enabled it should prompt once, and declining should leave the grid's row count unchanged. Finally, `dgv.AllowUserToDeleteRows` should be false after the form has loaded.

@@ -5,6 +5,9 @@
  * needed, right before each call. Clicking a grid row loads its Id and Content and enables modify
  * and delete. After a successful add, modify or delete, the grid is rebound, the input is cleared,
  * the message is shown and ReceiptHelper.RefreshBase is called.
+ * Keyboard: Enter in the input modifies the clicked row when modify is enabled and adds otherwise,
+ * Ctrl+Enter always adds, Esc clears like the clean button, and Delete in the grid runs the same
+ * confirmed deletion as the delete button, only while that button is enabled.
  */
 using System;
 using System.Drawing;
@@ -46,6 +49,9 @@
 			// BaseData.
 			BaseData.TableName = tableName;
 			ReceiptHelper.InitBaseColumn(dgv);
+			// The grid must never drop rows by itself on the Delete key: that would only remove them
+			// from the view, without confirmation and without touching the database.
+			dgv.AllowUserToDeleteRows = false;
 			ReceiptHelper.BindBase(dgv);
 			ReceiptHelper.InitTranslate(this);
 		}
@@ -118,6 +124,39 @@
 			txtContent.Text = DgvHelper.GetString(dgv, "Content");
 			btnModify.Enabled = true;
 			btnDelete.Enabled = true;
+		}
+
+		private void FrmPaytype_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Esc clears like the clean button. While a grid cell is being edited the key is left to
+			// the grid so that it can cancel the edit.
+			if (e.KeyCode != Keys.Escape || e.Modifiers != Keys.None || dgv.IsCurrentCellInEditMode) return;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			CleanContent();
+			txtContent.Focus();
+		}
+
+		private void txtContent_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter) return;
+			if (e.Modifiers != Keys.None && e.Modifiers != Keys.Control) return;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			// Ctrl+Enter always adds. Plain Enter modifies the clicked row while modify is enabled,
+			// and adds otherwise. Both go through the button handlers, so messages stay the same.
+			if (e.Modifiers == Keys.Control || !btnModify.Enabled) btnAdd_Click(txtContent, EventArgs.Empty);
+			else btnModify_Click(txtContent, EventArgs.Empty);
+			txtContent.Focus();
+		}
+
+		private void dgv_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None) return;
+			// The key is always consumed here; it deletes only when the delete button would, and
+			// then through the same confirmation.
+			e.Handled = true;
+			if (btnDelete.Enabled) btnDelete_Click(dgv, EventArgs.Empty);
 		}
 
 		#region Designer
@@ -141,22 +180,30 @@
 			this.lblMsg.Name = "lblMsg";
 			this.lblMsg.Appearance.ForeColor = Color.Red;
 			this.txtContent = CtrlHelper.NewTextEdit("txtContent");
+			this.txtContent.KeyDown += new KeyEventHandler(this.txtContent_KeyDown);
 			CtrlHelper.AddItem(layoutControl1, this.txtContent, "内容", 0, 34, 800, 36, this.layoutControlGroup2);
 			CtrlHelper.AddItem(layoutControl1, this.lblMsg, "提示", 0, 80, 800, 25);
 			CtrlHelper.AddItem(layoutControl1, this.btnAdd = CtrlHelper.NewButton("btnAdd", "增加", btnAdd_Click), null, 0, 105, 110, 40);
 			CtrlHelper.AddItem(layoutControl1, this.btnModify = CtrlHelper.NewButton("btnModify", "修改", btnModify_Click, false), null, 110, 105, 110, 40);
 			CtrlHelper.AddItem(layoutControl1, this.btnDelete = CtrlHelper.NewButton("btnDelete", "删除", btnDelete_Click, false), null, 220, 105, 110, 40);
 			CtrlHelper.AddItem(layoutControl1, this.btnClean = CtrlHelper.NewButton("btnClean", "清空", btnClean_Click), null, 330, 105, 110, 40);
+			this.btnAdd.ToolTip = "Enter（未选中行时）/ Ctrl+Enter";
+			this.btnModify.ToolTip = "Enter（已选中行时）";
+			this.btnDelete.ToolTip = "Delete（表格中）";
+			this.btnClean.ToolTip = "Esc";
 			this.dgv = new DataGridView();
 			this.dgv.Name = "dgv";
 			this.dgv.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.dgv.CellClick += new DataGridViewCellEventHandler(this.dgv_CellClick);
+			this.dgv.KeyDown += new KeyEventHandler(this.dgv_KeyDown);
 			CtrlHelper.AddItem(layoutControl1, this.dgv, null, 0, 150, 800, 410);
 			this.ClientSize = new Size(800, 560);
 			this.Controls.Add(this.layoutControl1);
 			this.Name = "FrmPaytype";
 			this.Text = "收款方式";
 			this.Load += new EventHandler(this.FrmPaytype_Load);
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(this.FrmPaytype_KeyDown);
 			this.ResumeLayout(false);
 		}
 
